Once a zombie's hp runs out it keeps reacting to the world while its death animation plays. Kunai hits still push its hp further below zero, Flip triggers still mirror the corpse, and bumping a Wall still makes it hop. A dying zombie should stay put and stop responding until it is destroyed, and its hp should never go below zero.

Death is handled in Update. When hp is at or below zero and isDied is still false, it sets isDied, zeroes speed, drops loot and starts the death animation. The object then lives for DiedTime more seconds before Destroy runs. During that window the physics callbacks run exactly as before. OnTriggerEnter2D subtracts PlayerCTRL.Damage on every Kunai contact and calls FlipZombie on every Flip contact. OnCollisionEnter2D calls Jump on every Wall contact. Nothing in these callbacks looks at isDied, so the corpse can be flipped, shot and launched upward. Separately, a single hit larger than the remaining hp leaves hp negative instead of at zero.

Here are two examples, taking a Damage of 50. With hp at 30, one kunai leaves hp at -20 today. Once dead, a further kunai drops it to -70. If the corpse then drifts into a Flip trigger, its localScale.x goes from 1 to -1 and speed from 0 to -0. A Wall contact applies AddForce(0, 150) to a body that should be lying still. Under the intended behaviour the first hit leaves hp at 0. After death the later kunai, the Flip and the Wall contact all do nothing, so hp stays 0 and the scale stays at 1.

I want the guard in the callbacks themselves, not scattered through the helpers. The early return at the top of OnTriggerEnter2D covers both the damage and the flip branch, because every trigger reaction of a dead zombie should be ignored. For walls, I add the isDied condition to the tag check in OnCollisionEnter2D, which keeps Jump a plain action. I considered checking isDied inside FlipZombie and Jump instead, but the callbacks are where outside events arrive. Guarding them keeps the helpers usable for anything that calls them on purpose. Clamping hp to 0 right after the subtraction keeps the field meaningful and leaves the death check in Update unchanged, since hp <= 0 still fires on exactly 0.

There is one edge case. Because the guard reads isDied, a kunai that lands after hp reaches zero but before the next Update still counts, and is clamped to 0. The death branch then runs once as before, so the loot drop and PlayerCTRL.femaleDied are unaffected. The player's own check, which skips damage from an MZombie whose isDied is true, already relies on this flag and is unaffected. Whatever the kunai does to itself on contact probably lives in its own script, so this change does not alter whether a projectile vanishes when it hits a corpse.

A test should do three things. First, drive hp past zero with one oversized hit and assert it reads 0. Then mark the zombie dead and deliver a Kunai trigger, a Flip trigger and a Wall collision. It should assert that hp, localScale.x and the body's velocity are all unchanged afterwards.

@@ -76,9 +76,21 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A dying zombie only plays its death animation until it is destroyed: further kunai hits
+        // and Flip triggers are ignored so the corpse is neither damaged again nor mirrored.
+        if (isDied)
+        {
+            return;
+        }
         if(collision.tag == "Kunai")
         {
             hp -= PlayerCTRL.Damage;
+            // Keeps hp at zero when a hit is larger than what is left; the death check in Update
+            // still fires on hp <= 0.
+            if (hp < 0)
+            {
+                hp = 0;
+            }
         }
         if(collision.tag == "Flip")
         {
@@ -104,14 +116,15 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.tag == "Wall")
+        // A dead zombie stays where it fell instead of hopping off walls.
+        if(collision.gameObject.tag == "Wall" && !isDied)
         {
             Jump();
         }
     }
     void Jump()
     {
-        // Applies an upward force of jump (150 by default) once per Wall contact.
+        // Applies an upward force of jump (150 by default) once per Wall contact while alive.
         Mzombie.AddForce(new Vector2(0, jump));
     }
 }
